The screenshot under the frame can be panned, zoomed with the slider and framed, but it cannot be turned. A photo taken at a slight tilt or in the wrong orientation cannot be straightened. The class already has angle fields that nothing uses. A scene should be able to add an optional rotate handle. Dragging that handle around the screenshot should turn the image, and the image should settle onto right angles when it gets close to one. Resetting to default must also clear the rotation. Scenes that have no rotate handle must keep working exactly as they do now.

Today the class wires two DragReceivers in Awake. DragMoveReceiver gets DragMoveBegin, DragMove and PointerDown. DragSizeReceiver gets DragSize. The slider drives localScale through onSliderValueChanged. Nothing touches rotation. The fields defaultAngle and currentAngle are declared and never read or written, which suggests rotation was planned and never finished. SetDefault puts anchoredPosition back to zero and both scales back to one. It says nothing about localRotation, so it would leave any rotation in place once one exists.

Each of the three drag handlers repeats the same two-step mapping. First it scales data.position by expandedUIresolution over the screen size. Then it subtracts half of scaler.referenceResolution and divides by mainCam.rect's width and height. A rotate handler needs exactly the same mapping. Without it, the pointer angle cannot be measured in the space that anchoredPosition lives in.

Pasting the mapping a fourth time would give four copies that must be kept in step. So I move it into one private helper, ToUIPoint, that takes a screen position and returns the mapped point. DragMoveBegin, DragMove and DragSize then call it. The arithmetic stays identical: the same expression, the same order of operations, and the same reference-center subtraction. Move and resize therefore land exactly where they do now.

One side effect is that DragMove no longer has a ScaledPosition local. Its debug line for that value goes away. The data.position and anchoredPosition lines stay.

For the rotation itself, I measure the pointer's angle around the screenshot's own anchoredPosition, not around the screen center. The image turns about its pivot, and after panning the pivot is wherever DragMove left it. DragMove sets anchoredPosition to an offset plus a mapped point, so the mapped pointer and anchoredPosition are in the same space. Their difference is the vector from the image center to the finger, and Mathf.Atan2 of that vector in degrees is the pointer angle.

On begin, I store that angle in defaultAngle and the current localEulerAngles.z in currentAngle. This gives the two idle fields the meaning their names already suggest. On each drag, the new angle is currentAngle plus Mathf.DeltaAngle(defaultAngle, pointerAngle). Using DeltaAngle rather than plain subtraction avoids a 360-degree jump when Atan2 wraps from +180 to -180 on the far side of the image.

Rotation is measured relative to where the drag began, not set to the absolute pointer angle. The image therefore does not snap to the finger's direction the moment the drag starts. DragMoveBegin already solves the same problem for panning by storing an offset in dragStartPosition, and this follows that pattern.

I considered a two-finger twist gesture read from Input touches. The class is built around DragReceiver callbacks and PointerEventData, though, and a dedicated handle fits that design. It also works with a mouse in the editor. So the rotate control is a third public DragReceiver, DragRotateReceiver.

The scene setup only creates Move and Size receivers for the frame. The new receiver will therefore be null there, and Awake must wire it only when it is assigned. Otherwise every existing scene would throw in Awake. When it is assigned, it gets DragRotateBegin, DragRotate and PointerDown, so touching it restarts the fade timer the same way the move handle does.

Snapping onto right angles addresses the main use case: a portrait shot that needs a quarter turn. The nearest multiple of 90 is Mathf.Round(angle / 90) * 90. If Mathf.DeltaAngle between the raw angle and that multiple has an absolute value at or below rotateSnapAngle, the angle becomes the multiple. The threshold is a public float defaulting to 5, next to scaleMin and scaleMax, so designers can tune it in the inspector. A value of 0 snaps only when the angle is already exactly on the right angle, which makes no difference, so in effect 0 turns snapping off.

Here is an example with the image at anchoredPosition (0,0). A rotate drag begins with the mapped pointer at (200,0), so defaultAngle is 0, and suppose currentAngle is 0. Moving to a mapped (0,200) gives Atan2 = 90, so the image turns to 90. Moving to (200,30) gives about 8.53 degrees, which is outside the 5-degree window, so the rotation stays at 8.53. Moving to (200,10) gives about 2.86 degrees, which snaps to 0. Today none of these drags exist; the handle simply does nothing.

The center of the image is an awkward spot. When the pointer is right on the anchored position, Atan2 of a near-zero vector swings wildly with tiny movements. So DragRotate computes the offset and, if its magnitude is under 10 UI units, leaves the rotation unchanged. It still restarts the fade timer, because the user is interacting. DragRotateBegin has no such guard; a start right on the center just gives a poor reference angle, and the first real movement away from the center corrects for it.

localEulerAngles.z comes back in the range 0 to 360, so currentAngle may be 350 where the user thinks of -10. This is harmless: DeltaAngle and Quaternion.Euler both treat angles modulo 360, and the snap test also goes through DeltaAngle.

SetDefault gains a reset of baseScreenShotRectTrans.localRotation to Quaternion.identity. The screenshot controller calls SetDefault, and a "default" that keeps a tilt would be wrong. Callers will notice that reset now also straightens the image. The header comment and the field comments must also be updated so they mention the optional rotate handle and what the two angle fields now hold.

A test should check several things. Move and resize give the same anchoredPosition and sizeDelta for a given data.position as before. A scene with no rotate receiver runs Awake without errors. A rotate drag from (200,0) to (0,200) around an image at the origin yields 90. Angles within the snap window snap to the nearest right angle, while angles just outside it do not. Finally, SetDefault leaves localRotation at identity.

@@ -1,9 +1,9 @@
 /*
- * Lets the player pan, zoom and resize a frame over a screenshot image. Awake wires the move and
- * size DragReceivers and the slider, and computes the UI resolution the CanvasScaler expands to on
- * this screen. Each drag handler maps the pointer into that space relative to the reference
- * center, divided by the camera viewport size. Every interaction restarts the FadeUI timer, so the
- * controls stay shown for two more seconds.
+ * Lets the player pan, zoom, rotate and resize a frame over a screenshot image. Awake wires the
+ * move and size DragReceivers, the rotate DragReceiver when one is assigned, and the slider, and
+ * computes the UI resolution the CanvasScaler expands to on this screen. Each drag handler maps
+ * the pointer into that space relative to the reference center, divided by the camera viewport
+ * size. Every interaction restarts the FadeUI timer, so the controls stay shown for two more seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 {
 	public DragReceiver DragMoveReceiver;
 	public DragReceiver DragSizeReceiver;
+	// Optional; when it is not assigned the screenshot cannot be rotated.
+	public DragReceiver DragRotateReceiver;
 	public Slider slider;
 	public FadeUI fadeUI;
 	public RectTransform baseScreenShotRectTrans;
@@ -25,6 +27,15 @@
 	Vector2 anchoredPositionOrigine;
 	public float scaleMin = 0.1f;
 	public float scaleMax = 5.0f;
+
+	/// <summary>
+	/// Within this many degrees of a multiple of 90 the rotation snaps onto it; 0 turns snapping off.
+	/// </summary>
+	public float rotateSnapAngle = 5.0f;
+
+	/// <summary>
+	/// Pointer angle around the screenshot center when the rotate drag began.
+	/// </summary>
 	float defaultAngle;
 
 	/// <summary>
@@ -33,6 +44,9 @@
 	/// </summary>
 	Vector2 expandedUIresolution;
 
+	/// <summary>
+	/// Screenshot z rotation when the rotate drag began.
+	/// </summary>
 	float currentAngle;
 	Vector2 dragStartPosition;
 	RectTransform thisObjectRect;
@@ -51,6 +65,13 @@
 		DragSizeReceiver.OnDragEvent = DragSize;
 
 		DragMoveReceiver.OnPointerDownEvent = PointerDown;
+
+		if (DragRotateReceiver != null)
+		{
+			DragRotateReceiver.OnBeginDragEvent = DragRotateBegin;
+			DragRotateReceiver.OnDragEvent = DragRotate;
+			DragRotateReceiver.OnPointerDownEvent = PointerDown;
+		}
 
 		slider.onValueChanged.AddListener(onSliderValueChanged);
 
@@ -93,17 +114,27 @@
 		baseScreenShotRectTrans.anchoredPosition = Vector2.zero;
 		baseScreenShotRectTrans.localScale = Vector3.one;
 		this.gameObject.transform.localScale = Vector3.one;
+		baseScreenShotRectTrans.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Maps a pointer position into the space the anchored positions use: the expanded UI
+	/// resolution, taken relative to the reference center and divided by the camera viewport size.
+	/// </summary>
+	Vector2 ToUIPoint(Vector2 position)
+	{
+		//레퍼런스 해상도로 바꿔줌
+		Vector2 ScaledPosition = new Vector2(position.x * (expandedUIresolution.x / Screen.width), 
+											 position.y * (expandedUIresolution.y / Screen.height));
+
+		//카메라 뷰포트 크기로 나눠줌
+		return new Vector2((ScaledPosition.x - (scaler.referenceResolution.x / 2)) / mainCam.rect.width, 
+						   (ScaledPosition.y - (scaler.referenceResolution.y / 2)) / mainCam.rect.height);
 	}
 
 	public void DragMoveBegin(PointerEventData data)
 	{
-		//레퍼런스 해상도로 바꿔줌
-		Vector2 ScaledPosition = new Vector2(data.position.x * (expandedUIresolution.x / Screen.width), 
-											 data.position.y * (expandedUIresolution.y / Screen.height));
-
-		//카메라 뷰포트 크기로 나눠줌
-		Vector2 screenPoint = new Vector2((ScaledPosition.x - (scaler.referenceResolution.x / 2)) / mainCam.rect.width, 
-										  (ScaledPosition.y - (scaler.referenceResolution.y / 2)) / mainCam.rect.height);
+		Vector2 screenPoint = ToUIPoint(data.position);
 
 		// Storing the offset between the image and the pointer keeps the image from jumping to the
 		// pointer when DragMove adds the offset back.
@@ -113,16 +144,9 @@
 
 	public void DragMove(PointerEventData data)
 	{
-		//레퍼런스 해상도로 바꿔줌
-		Vector2 ScaledPosition = new Vector2(data.position.x * (expandedUIresolution.x / Screen.width), 
-											 data.position.y * (expandedUIresolution.y / Screen.height));
-
-		//카메라 뷰포트 크기로 나눠줌
-		Vector2 screenPoint = new Vector2((ScaledPosition.x - (scaler.referenceResolution.x / 2)) / mainCam.rect.width, 
-										  (ScaledPosition.y - (scaler.referenceResolution.y / 2)) / mainCam.rect.height);
+		Vector2 screenPoint = ToUIPoint(data.position);
 
 		Debug.Log ("data.position" + data.position.ToString ());
-		Debug.Log ("ScaledPosition" + ScaledPosition.ToString ());
 		Debug.Log ("anchoredPosition" + screenPoint.ToString ());
 
 		baseScreenShotRectTrans.anchoredPosition = dragStartPosition + screenPoint;
@@ -136,13 +160,7 @@
 
 	public void DragSize(PointerEventData data)
 	{
-		//레퍼런스 해상도로 바꿔줌
-		Vector2 ScaledPosition = new Vector2(data.position.x * (expandedUIresolution.x / Screen.width), 
-											 data.position.y * (expandedUIresolution.y / Screen.height));
-
-		//카메라 뷰포트 크기로 나눠줌
-		Vector2 screenPoint = new Vector2((ScaledPosition.x - (scaler.referenceResolution.x / 2)) / mainCam.rect.width, 
-										  (ScaledPosition.y - (scaler.referenceResolution.y / 2)) / mainCam.rect.height);
+		Vector2 screenPoint = ToUIPoint(data.position);
 
 		// The pointer's offset from the center is half the frame size, so it is doubled; 100 is
 		// the smallest width and height, which also covers pointers left of or below center.
@@ -152,6 +170,42 @@
 		fadeUI.WaitAndFadeOut(2);
 	}
 
+	public void DragRotateBegin(PointerEventData data)
+	{
+		Vector2 offset = ToUIPoint(data.position) - baseScreenShotRectTrans.anchoredPosition;
+
+		defaultAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		currentAngle = baseScreenShotRectTrans.localEulerAngles.z;
+	}
+
+	public void DragRotate(PointerEventData data)
+	{
+		// The pointer is measured around the screenshot's own center, which moves with DragMove.
+		Vector2 offset = ToUIPoint(data.position) - baseScreenShotRectTrans.anchoredPosition;
+
+		// Too close to the center the angle swings wildly, so the rotation is left as it is.
+		if (offset.magnitude < 10f)
+		{
+			fadeUI.WaitAndFadeOut(2);
+			return;
+		}
+
+		// DeltaAngle keeps the turn continuous where Atan2 wraps from 180 to -180.
+		float pointerAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float angle = currentAngle + Mathf.DeltaAngle(defaultAngle, pointerAngle);
+
+		// Close to a right angle the image settles onto it.
+		float rightAngle = Mathf.Round(angle / 90f) * 90f;
+		if (Mathf.Abs(Mathf.DeltaAngle(angle, rightAngle)) <= rotateSnapAngle)
+		{
+			angle = rightAngle;
+		}
+
+		baseScreenShotRectTrans.localRotation = Quaternion.Euler(0, 0, angle);
+
+		fadeUI.WaitAndFadeOut(2);
+	}
+
 	void onSliderValueChanged(float value)
 	{
 		float scale = 1.0f;
